CustomEntryField caps input at Maxlength, 100 characters by default, but nothing on screen says so: a user writing a long comment only finds the limit when typing stops having any effect. Give the field an opt-in ShowCharacterCount property that shows the used and allowed characters in the floating label while the field has focus, such as "Comments (12/100)". A CharacterCountThreshold property should optionally hold the count back until that many characters or fewer remain. Show no count when Maxlength is int.MaxValue. Placeholder must keep returning the bare title, and fields that don't opt in must look as they do today.

The control already has a length limit as a bindable property, Maxlength, with a default of 100. What it lacks is any way to tell the user about that limit. The property is declared without a change callback, and the floating label is only ever given the title that was assigned to Placeholder. Someone filling in a remarks field gets no hint that they are at character 95 of 100.

The floating label is the natural home for a count. It is visible while the field has focus, which is exactly when the number is useful, and it belongs to this control. A separate counter label would need a new element in the markup, and with it a layout decision for every form that hosts the control. Putting the number behind the title keeps the whole feature in the code-behind.

The obstacle is that the label doubles as storage. The Placeholder getter returns PlaceholderLabel.Text, and the setter writes the value to the label and to the Entry's placeholder. If I append a count to the label and leave the getter alone, a caller that reads Placeholder gets "Comments (12/100)" instead of "Comments", and a caller that reads it and assigns it back bakes a stale count into the title. So the title needs its own field, placeholderText, and the label becomes something derived from it.

I fill that field in the constructor, straight after InitializeComponent, from whatever the label holds at that moment. The getter therefore gives the same answer as today even for an instance whose Placeholder is never assigned. After that, only the setter changes it. The Entry's own placeholder continues to receive the bare value, because it shows when the field is empty and idle, where a count has nothing to say.

One method, UpdateFloatingLabel, composes the label, and a second, GetCharacterCount, decides whether there is a count at all. I prefer this to appending text in each handler. The label depends on the title, the limit, the two options, the focus state and the content, and any of them can change in any order when a page builds its form in code. Recomputing from current state makes the order irrelevant: setting ShowCharacterCount before Placeholder or after it ends in the same label.

The count is opt-in, with ShowCharacterCount defaulting to false. The control is used in many forms, including short numeric ones, and a running total on each of them would be noise. With the option off, GetCharacterCount returns an empty string at its first check and the label is assigned the bare title, which is the text it already carries.

I also limit the count to the time the field has focus. A completed form where every label ends in a pair of numbers is harder to scan, and the figure matters only while typing. That is why both focus handlers refresh the label. The check reads EntryField.IsFocused; as I understand the platform, the Focused and Unfocused events are raised from the change of that very property, so it already has its new value when the handlers run. It is worth confirming on a device, since the display hangs on it.

For long fields even a focused count can distract until the end is near, so CharacterCountThreshold says how many characters may remain before it appears. Its default is int.MaxValue, which means no holding back: turning on ShowCharacterCount alone is enough to see the number. The comparison hides the count only when the remaining amount is greater than the threshold, so the boundary value itself shows it.

Take a field titled "Comments" with Maxlength 100 and twelve characters typed. Today the label reads "Comments" from the first character to the last. With ShowCharacterCount on and the field focused it reads "Comments (12/100)", and it goes back to "Comments" when focus leaves. With a threshold of 20 as well, 79 characters leave 21 remaining and the label stays bare; the next character leaves 20 and the label becomes "Comments (80/100)".

Some callers use int.MaxValue for Maxlength; the accepted service request form does so. That is a request for no practical limit, and "(5/2147483647)" would be absurd, so the count is suppressed for that value even when the option is on. An empty title is the other odd case. There the label shows only "12/100", without parentheses around it or a leading space. A null Entry text counts as zero.

Typing reaches the label through EntryField_TextChanged. I refresh after Text has been assigned, not before, because that assignment re-enters OnTextChanged, which runs the numeric check and may alter what the Entry holds. GetCharacterCount reads EntryField.Text at the time of the call rather than the event's new value, so a rejected entry is counted as what is actually left in the box. The refresh also comes before the control's own TextChanged event, so a subscriber that looks at the control sees it settled.

The limit can move while the user is in the field, for instance through a binding. Maxlength therefore gets a change callback, shared with the two new options since all three need the same response. Its name, type, default and binding mode stay as they are, so existing assignments and bindings keep their meaning. The callback only rebuilds the label and never touches the text.

The length is the .NET string length, so an emoji usually counts as two. The platform's own maximum probably counts the same way, and I would sooner agree with the cap that actually stops the typing than show a friendlier number that disagrees with it. Another thing to check by eye is a long title on a narrow screen, where the count sits at the end of the label and would be the first part to be cut off.

A test should pin down that Placeholder returns "Comments" while the label shows a count, that the option left off leaves the label equal to the title through focus, typing and blur, and that the threshold boundary falls between 79 and 80 in the example above. It should also cover int.MaxValue giving no count, a change of Maxlength from 100 to 50 during focus updating the second number, and an empty title giving the count alone.

@@ -5,6 +5,8 @@
  * it back into the Entry. When the keyboard is Numeric, OnTextChanged also checks the value. The
  * focus handlers and the entry's text-changed handler switch between the inline placeholder and
  * the floating label. isEnabled drives the view's enabled state and its theme colours.
+ * ShowCharacterCount adds a running count against Maxlength to the floating label while the field
+ * has focus, and CharacterCountThreshold can hold that count back until the limit is near.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 	{
 		InitializeComponent();
 
+        // The label's text varies once a character count is appended to it, so the bare title is
+        // kept in its own field from the start.
+        placeholderText = PlaceholderLabel.Text;
+
         // The focus handlers are hooked up in code here, so the floating-label behaviour works for
         // every instance.
         EntryField.Focused += EntryField_Focused;
@@ -64,10 +70,11 @@
     }
 
     /// <summary>
-    /// The default is 100 characters unless a value is bound or set.
+    /// The default is 100 characters unless a value is bound or set. A change also refreshes the
+    /// floating label, because the character count there is shown against this limit.
     /// </summary>
     public static readonly BindableProperty MaxlengthProperty = BindableProperty.Create
-       (nameof(Maxlength), typeof(int), typeof(CustomEntryField), 100, BindingMode.TwoWay);
+       (nameof(Maxlength), typeof(int), typeof(CustomEntryField), 100, BindingMode.TwoWay, propertyChanged: OnCharacterCountOptionChanged);
 
     public int Maxlength
     {
@@ -160,20 +167,110 @@
     }
 
     /// <summary>
+    /// When true, the floating label shows how many characters the field holds against Maxlength,
+    /// for example "Comments (12/100)", for as long as the field has focus. The default is false,
+    /// which leaves the label as the bare Placeholder text.
+    /// </summary>
+    public static readonly BindableProperty ShowCharacterCountProperty = BindableProperty.Create
+        (nameof(ShowCharacterCount), typeof(bool), typeof(CustomEntryField), false, BindingMode.TwoWay, propertyChanged: OnCharacterCountOptionChanged);
+
+    public bool ShowCharacterCount
+    {
+        get => (bool)GetValue(ShowCharacterCountProperty);
+        set => SetValue(ShowCharacterCountProperty, value);
+    }
+
+    /// <summary>
+    /// The count appears only when this many characters or fewer remain before Maxlength. The
+    /// default, int.MaxValue, shows it from the first character. It has no effect unless
+    /// ShowCharacterCount is true.
+    /// </summary>
+    public static readonly BindableProperty CharacterCountThresholdProperty = BindableProperty.Create
+        (nameof(CharacterCountThreshold), typeof(int), typeof(CustomEntryField), int.MaxValue, BindingMode.TwoWay, propertyChanged: OnCharacterCountOptionChanged);
+
+    public int CharacterCountThreshold
+    {
+        get => (int)GetValue(CharacterCountThresholdProperty);
+        set => SetValue(CharacterCountThresholdProperty, value);
+    }
+
+    /// <summary>
+    /// Shared by Maxlength, ShowCharacterCount and CharacterCountThreshold, since each of them can
+    /// change what the floating label has to say.
+    /// </summary>
+    static void OnCharacterCountOptionChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var customEntry = (CustomEntryField)bindable;
+        customEntry.UpdateFloatingLabel();
+    }
+
+    /// <summary>
     /// This forwards to the named frame and is not bindable, so it can be set but not data-bound.
     /// </summary>
     public Color BorderColor { get => Entryframe.BorderColor; set => Entryframe.BorderColor = value; }
 
+    // The title as the caller set it, without any character count.
+    string placeholderText;
+
     public string Placeholder
     {
-        get => PlaceholderLabel.Text;
-        // The same text goes to both the floating label and the Entry's placeholder, so it reads
-        // the same whichever one is visible.
+        get => placeholderText;
+        // The same title goes to both the floating label and the Entry's placeholder. Only the
+        // label can carry a character count behind it.
         set
         {
-            PlaceholderLabel.Text = value;
+            placeholderText = value;
             EntryField.Placeholder = value;
-        }
+            UpdateFloatingLabel();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the floating label from the title and the current character count. Everything is
+    /// read afresh, so it does not matter in which order the properties are set.
+    /// </summary>
+    void UpdateFloatingLabel()
+    {
+        string count = GetCharacterCount();
+
+        if (string.IsNullOrEmpty(count))
+        {
+            PlaceholderLabel.Text = placeholderText;
+        }
+        else if (string.IsNullOrEmpty(placeholderText))
+        {
+            // Without a title there is nothing to put in front of the count, so it stands alone.
+            PlaceholderLabel.Text = count;
+        }
+        else
+        {
+            PlaceholderLabel.Text = $"{placeholderText} ({count})";
+        }
+    }
+
+    /// <summary>
+    /// Returns the count as "used/allowed", or an empty string when no count should be shown.
+    /// </summary>
+    string GetCharacterCount()
+    {
+        if (!ShowCharacterCount || !EntryField.IsFocused)
+        {
+            return string.Empty;
+        }
+
+        // int.MaxValue stands for "no practical limit", so there is nothing useful to count against.
+        if (Maxlength == int.MaxValue)
+        {
+            return string.Empty;
+        }
+
+        int length = EntryField.Text?.Length ?? 0;
+        if (Maxlength - length > CharacterCountThreshold)
+        {
+            return string.Empty;
+        }
+
+        return $"{length}/{Maxlength}";
     }
 
     /// <summary>
@@ -215,6 +312,9 @@
     /// </summary>
     void EntryField_Focused(object sender, FocusEventArgs e)
     {
+        // The character count belongs to the focused state, so it is added before the label shows.
+        UpdateFloatingLabel();
+
         // Show the placeholder label and hide the placeholder text
         PlaceholderLabel.IsVisible = true;
         PlaceholderLabel.TranslateTo(0, 0, 250, Easing.Linear);
@@ -225,6 +325,9 @@
 
     void EntryField_Unfocused(object sender, FocusEventArgs e)
     {
+        // Without focus the label goes back to the bare title, also when it stays visible above text.
+        UpdateFloatingLabel();
+
         // Hide the placeholder label and show the placeholder text if the entry is empty
         if (string.IsNullOrEmpty(EntryField.Text))
         {
@@ -251,6 +354,10 @@
         // Assigning Text re-enters OnTextChanged when the value differs. That writes the same
         // string back to the Entry and runs the numeric check on every keystroke.
         Text = Entry.Text;
+
+        // This comes after the assignment because the numeric check may have changed the Entry's
+        // text, and the count has to match what is left in the field.
+        UpdateFloatingLabel();
 
         TextChanged?.Invoke(this, sender);
     }
